The list's filter can't be applied again once items are loaded. When the host turns an item away, the item is simply dropped. If the host's filter later loosens, nothing brings that item back. If the filter tightens, rows stay for items the host would now refuse. Re-filtering one item through the update path also forgets the item for good.

The list should remember the items the host holds back. It should offer one call that asks the host again about every item and shows or hides rows to match. This lets a filter option change without a full reload.

Today the control keeps one dictionary, m_args, which holds the items that have a row in m_table. AddArgs asks the host two things: whether filtering is on at all, and whether this item is visible. If the answer is to hide the item, it hits `continue`, and nothing of it is kept. UpdateArgs has the same gap. When ifRefilter is set and the host now refuses the item, it calls RemoveArgs, which deletes the row and the dictionary entry. From that moment the list has no trace of the item.

The trouble is that the host's answer can change over time. IsFilteringAllowed and IsArgsVisible are plain questions asked at the moment of adding, and a host that offers a filter toggle will answer them differently later.

Take two notes, "A" and "B", where the host currently hides "A". After AddArgs with both, m_table has one row for "B", and m_args holds only "B". Suppose the user now switches filtering off, so IsFilteringAllowed returns false. The list cannot show "A", because it no longer knows "A". The only way out is for the caller to keep its own full list and call AddArgs again, or to call ResetAll and reload.

The other direction fails too. If the host starts hiding "B", the row for "B" stays. Nothing asks the host again except UpdateArgs, which works one item at a time and only for items the caller happens to pass in.

I want the list itself to hold every item it has been given. It will keep a second dictionary, m_hiddenArgs, for the ones the host held back. It will also get a public method, RefilterArgs, that puts the question to the host again for all items at once.

In the example, after AddArgs, "A" sits in m_hiddenArgs and "B" has its row. With filtering switched off, RefilterArgs moves "A" out of the hidden set and gives it a row, so both show. If the host then hides "B" and the caller refilters again, the row for "B" goes and "B" moves into the hidden set. Nothing is lost either way.

I choose a separate hidden dictionary over putting every item in m_args with a flag. The reason is that FindArgs, SelectionArgs and FocusedArgs all read m_args, and callers rely on FindArgs to learn whether an item is in the list. The note list looks up `m_lvwList.FindArgs(args.UID)`, for example. Keeping m_args as exactly the set of items with rows means those lookups keep their present meaning: a hidden item still answers null.

I also avoid rebuilding the whole table on refilter. That would clear the rows the user has selected and focused even when only a few items change. RefilterArgs works out first which visible items to hide and which hidden items to show. It then changes only those rows, inside BeginUpdate and EndUpdate, so the tree redraws once.

The row handling is now needed in several places, so I pull it into private helpers. AddRow fills and adds a row and records the item in m_args. RemoveRow drops the row and the m_args entry. IsFilteredOut wraps the two host questions exactly as AddArgs asks them today, so filtering off still means everything is shown.

AddArgs keeps its present rule of re-asking the host for anything not already visible. An item added again while hidden is either stored again as hidden or, if the host now lets it through, taken out of the hidden set and given a row. A caller that re-adds items after loosening the filter therefore gets the same result as before. Duplicates within one list behave as today: the first visible one wins, because the m_args check stops the second.

RemoveArgs forgets an item in both places, so removing a hidden item really removes it and a later refilter cannot resurrect it. ResetAll clears the hidden set along with the table and m_args.

UpdateArgs changes in two ways that a caller could notice. An item refused on refilter now goes to the hidden set instead of vanishing, though FindArgs still returns null for it just as before. A call for a hidden item, which today returns at once, now stores the new args. With ifRefilter set, it also gives that item its row back if the host now lets it through.

For visible items nothing else changes. ifRefreshRow still refills the row when no refilter hides it. I am rewriting the summary comments on the class, AddArgs and UpdateArgs so that they describe the hidden items.

RefilterArgs returns at once when LoadData has not run, because there is no host to ask and no table to fill. It snapshots both collections with ToList before touching them, since AddRow and RemoveRow change m_args while it runs.

One behaviour I accept: when a focused or selected item is hidden, its node goes away, and the tree moves focus as it does for any removed row. That probably raises AsyncFocusedNodeChanged and AsyncSelectionChanged through the existing handlers, which is what a host would want to learn.

A test should add two items while the host hides one, and check that only one row exists and that FindArgs gives null for the hidden item. It should then switch filtering off, call RefilterArgs, and check that both rows exist and FindArgs finds both. It should also tighten the filter again and check that the row goes.

The test should also pin down the other paths. UpdateArgs with ifRefilter on a refused item should hide it so that a later refilter can bring it back. RemoveArgs on a hidden item should keep it out even after refiltering. After ResetAll, a refilter should produce no rows.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// A list of items: one row of the host's table for each, keyed by UID.
+    /// A list of items, keyed by UID: one row of the host's table for each item the host lets
+    /// through, while the items it holds back are kept hidden until a refilter lets them through.
     /// </summary>
     public class ctrlBaseTreeList<T> : TreeList where T : BaseListArgs
     {
@@ -51,6 +52,7 @@
         public delegate void NodeEventDlg(object sender, IList<T> objects, KeyEventArgs e);
 
         private readonly Dictionary<string, T> m_args = new Dictionary<string, T>();
+        private readonly Dictionary<string, T> m_hiddenArgs = new Dictionary<string, T>();
         private ITreeListHost<T> m_host;
         private DataTable m_table;
 
@@ -105,18 +107,22 @@
         }
 
         /// <summary>
-        /// Adds a row for each item the list does not hold yet and the host lets through.
+        /// Adds a row for each item the list does not show yet and the host lets through; the items
+        /// the host holds back are kept hidden.
         /// </summary>
         public void AddArgs(IList<T> list)
         {
             foreach (T args in list)
             {
-                if (m_args.ContainsKey(args.UID) || (m_host.IsFilteringAllowed() && !m_host.IsArgsVisible(args)))
+                if (m_args.ContainsKey(args.UID))
                     continue;
-                DataRow row = m_table.NewRow();
-                m_host.GetDataRow(args, row);
-                m_table.Rows.Add(row);
-                m_args[args.UID] = args;
+                if (IsFilteredOut(args))
+                {
+                    m_hiddenArgs[args.UID] = args;
+                    continue;
+                }
+                m_hiddenArgs.Remove(args.UID);
+                AddRow(args);
             }
         }
 
@@ -124,22 +130,35 @@
         {
             foreach (T args in list)
             {
-                DataRow row = m_table.Rows.Find(args.UID);
-                if (row != null) m_table.Rows.Remove(row);
-                m_args.Remove(args.UID);
-            }
-        }
-
-        /// <summary>
-        /// Puts the item in the place of the one with its UID; ifRefilter drops it when the host no
-        /// longer lets it through, ifRefreshRow fills its row again.
+                RemoveRow(args.UID);
+                m_hiddenArgs.Remove(args.UID);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the one with its UID; ifRefilter hides it when the host no
+        /// longer lets it through, or shows a hidden one the host lets through now; ifRefreshRow
+        /// fills a shown item's row again.
         /// </summary>
         public void UpdateArgs(T args, bool ifRefilter, bool ifRefreshRow)
         {
+            if (m_hiddenArgs.ContainsKey(args.UID))
+            {
+                m_hiddenArgs[args.UID] = args;
+                if (ifRefilter && !IsFilteredOut(args))
+                {
+                    m_hiddenArgs.Remove(args.UID);
+                    AddRow(args);
+                }
+                return;
+            }
             if (!m_args.ContainsKey(args.UID)) return;
             m_args[args.UID] = args;
-            if (ifRefilter && m_host.IsFilteringAllowed() && !m_host.IsArgsVisible(args))
-                RemoveArgs(new[] { args });
+            if (ifRefilter && IsFilteredOut(args))
+            {
+                RemoveRow(args.UID);
+                m_hiddenArgs[args.UID] = args;
+            }
             else if (ifRefreshRow)
                 m_host.GetDataRow(args, m_table.Rows.Find(args.UID));
         }
@@ -154,6 +173,36 @@
         {
             if (m_table != null) m_table.Clear();
             m_args.Clear();
+            m_hiddenArgs.Clear();
+        }
+
+        /// <summary>
+        /// Asks the host again about every item, shown or hidden: rows go for the items it no longer
+        /// lets through and come back for the hidden ones it lets through now.
+        /// </summary>
+        public void RefilterArgs()
+        {
+            if (m_host == null) return;
+            List<T> toHide = m_args.Values.Where(IsFilteredOut).ToList();
+            List<T> toShow = m_hiddenArgs.Values.Where(args => !IsFilteredOut(args)).ToList();
+            BeginUpdate();
+            try
+            {
+                foreach (T args in toHide)
+                {
+                    RemoveRow(args.UID);
+                    m_hiddenArgs[args.UID] = args;
+                }
+                foreach (T args in toShow)
+                {
+                    m_hiddenArgs.Remove(args.UID);
+                    AddRow(args);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void MoveFocusToTop()
@@ -185,6 +234,26 @@
             return FindArgs((string)node.GetValue("UID"));
         }
 
+        private bool IsFilteredOut(T args)
+        {
+            return m_host.IsFilteringAllowed() && !m_host.IsArgsVisible(args);
+        }
+
+        private void AddRow(T args)
+        {
+            DataRow row = m_table.NewRow();
+            m_host.GetDataRow(args, row);
+            m_table.Rows.Add(row);
+            m_args[args.UID] = args;
+        }
+
+        private void RemoveRow(string uid)
+        {
+            DataRow row = m_table.Rows.Find(uid);
+            if (row != null) m_table.Rows.Remove(row);
+            m_args.Remove(uid);
+        }
+
         private void Post(MethodInvoker handler)
         {
             if (IsHandleCreated) BeginInvoke(handler);
